The undo history is limited only by its number of steps, 50 by default. Every step holds its own full clone of the drawing, so the history of a large drawing with many nested shapes takes far more memory than that of a small one, and nothing lets the editor restrain it.

We want an optional limit on the total amount of drawing content held across all steps, dropping the oldest first. A large drawing must still keep a few undo steps. The limit stays off unless it is set, and it should be possible to apply a lowered limit immediately.

The undo stack has one size control today. After storing a step, Push removes from the front of _steps while Capacity is positive and _steps.Count is greater than Capacity. With the default Capacity of 50, a tiny sketch and a very large assembly both keep 50 steps, because the loop looks only at how many steps there are and never at what they contain.

That matters because a step is not a small record of what changed. The DrawingState constructor clones every shape and every manual dimension it receives. A drawing with 2,000 such objects therefore costs about 2,000 clones per step, and 50 steps hold about 100,000 of them. The form keeps one stack for undo and another for redo, so both can grow this way.

Lowering Capacity is the only available remedy, and it is a poor one. A value that suits a huge drawing takes history away from a small drawing, where 50 snapshots cost almost nothing. The limit has to follow the content, so I want a second limit that is measured in stored objects and works alongside Capacity.

First I need a measure. DrawingState.Count is the number of entries in _shapes, which covers only top-level shapes. A ShapeInstance also has Children, so one top-level entry can stand for a whole tree. I define an item as any shape at any depth or any manual dimension. For one top-level shape with three children, one of which has two children of its own, plus two manual dimensions, Count gives 1 while the new ItemCount gives 8: six shapes and two dimensions.

I leave the deleted-dimension keys out of the measure. The constructor adds the caller's strings to the set and does not copy them, so they weigh little next to a cloned shape. Counting them as equals would make the number harder to interpret. The measure is an object count and not a byte count, and I accept that: a byte estimate would need knowledge of ShapeInstance internals that does not belong here.

I compute the number once, at the end of the constructor, and store it in a readonly field. The snapshot keeps its clones to itself, so the count cannot go stale. The extra walk visits each stored object once, which is cheap beside the cloning that has just happened. CountShapes tolerates a null Children list and null entries, because building a snapshot does not itself read Children today, and I do not want this count to introduce a new way for it to fail.

For the trimming I considered a running total on the stack. It would have to be adjusted wherever a step is added, trimmed, popped or cleared, and one forgotten place would quietly corrupt the limit. With the count cached in each snapshot, summing over the steps is only a few integer additions, so I recompute it when it is needed and keep no extra state. The stack's own ItemCount works the same way, and it returns a long so that an unlimited history cannot overflow the sum.

The new Trim walks from the newest step backwards and counts how many steps to keep. It stops when Capacity steps are kept, or when including the next older step would take the sum above ItemCapacity. Everything older than that point is removed with a single RemoveRange. The walk stops at the first step that does not fit, even if a smaller one lies behind it, because an undo history with a hole in the middle would jump over a change.

A strict item limit has an unpleasant edge: a drawing larger than the limit would lose all of its undo history, exactly where a mistake is expensive. For that reason MinSteps sets a floor, 5 by default, below which ItemCapacity does not cut. Values under one are treated as one, so the step that has just been pushed always survives. The consequence is that ItemCapacity is a soft limit for very large drawings, and the comment on MinSteps says so. Capacity does not consult the floor, so a Capacity of 3 still means three steps.

Take ItemCapacity set to 20000 and a drawing of 2,000 items per step. Under the present loop, the eleventh push leaves 11 steps, and growth continues to 50. Under the new walk, ten steps add up to exactly 20,000, which is not above the limit, so they stay. The eleventh would bring the sum to 22,000, so the oldest step goes and the stack remains at ten.

Now take 6,000 items per step with the same limit. Three steps hold 18,000 items, and the fourth brings the sum to 24,000, but only three steps are kept at that moment, which is below the floor of 5. The walk therefore goes on to five steps and 30,000 items, and it stops at the sixth. The present loop would let the same drawing reach 50 steps and 300,000 items.

Existing behaviour has to hold for callers that set nothing. ItemCapacity defaults to zero, which means no limit, following the convention that Capacity already uses. In that case only the Capacity check can end the walk early, and it keeps the newest Capacity steps, as the old loop did. With Capacity at zero or below as well, the walk reaches the oldest step and nothing is removed. Push still returns true once it has stored a step. The form constructs both stacks without options, so it sees no difference until it chooses a limit for each of them.

Both limits are plain public fields, so assigning a lower value does nothing by itself until the next push. I make Trim public for that reason: a caller that lowers a limit can apply it at once, and the return value says how many steps went away, which may be useful for a status message. Turning the fields into properties that trim on assignment would also work, but it would make setting Capacity discard history as a side effect, and that would change how an existing member behaves.

Tests should pin down the item count for nested children and manual dimensions, the exact boundary where the sum equals ItemCapacity, and the floor for a drawing that is larger than the limit. They should also cover a Capacity smaller than MinSteps, a MinSteps of zero that still keeps the newest step, and a direct Trim after a limit is lowered, including its return value. A last case should push 51 steps with the default settings and confirm that the newest 50 remain in order.

@@ -3,7 +3,8 @@
  * shapes and manual dimensions plus deleted-dimension keys. Its SameAs overloads compare a live
  * drawing against a snapshot with small numeric tolerances. DrawingUndoStep wraps one snapshot
  * with a label, a time and an optional coalesce key. DrawingUndoStack keeps those steps up to a
- * size limit, drops pushes that repeat the last key within a time window, and Pop returns the
+ * step limit and, when one is set, a limit on the shapes and manual dimensions held by all steps
+ * together. It drops pushes that repeat the last key within a time window, and Pop returns the
  * newest step.
  */
 using System;
@@ -19,6 +20,10 @@
         private readonly List<ShapeInstance> _shapes = new List<ShapeInstance>();
         private readonly List<ManualDimension> _manualDims = new List<ManualDimension>();
         private readonly HashSet<string> _deletedDimKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Set once in the constructor; the stored clones are never handed out, so it stays valid.
+        /// </summary>
+        private readonly int _itemCount;
 
         public DrawingState(IEnumerable<ShapeInstance> shapes)
             : this(shapes, null, null)
@@ -48,6 +53,10 @@
             if (deletedDimKeys != null)
                 foreach (var k in deletedDimKeys)
                     if (!string.IsNullOrEmpty(k)) _deletedDimKeys.Add(k);
+
+            int items = _manualDims.Count;
+            foreach (var s in _shapes) items += CountShapes(s);
+            _itemCount = items;
         }
 
         public int Count { get { return _shapes.Count; } }
@@ -71,6 +80,26 @@
         }
 
         public int DeletedDimCount { get { return _deletedDimKeys.Count; } }
+
+        /// <summary>
+        /// Number of cloned objects in this snapshot: every shape at every depth plus every manual
+        /// dimension. Count covers only the top-level shapes. Deleted-dimension keys are left out,
+        /// because the snapshot stores the caller's strings without copying them.
+        /// </summary>
+        public int ItemCount { get { return _itemCount; } }
+
+        /// <summary>
+        /// Counts a shape together with all of its descendants.
+        /// </summary>
+        private static int CountShapes(ShapeInstance shape)
+        {
+            if (shape == null) return 0;
+            int n = 1;
+            if (shape.Children != null)
+                for (int i = 0; i < shape.Children.Count; i++)
+                    n += CountShapes(shape.Children[i]);
+            return n;
+        }
 
         public List<string> CopyDeletedDimKeys()
         {
@@ -245,6 +274,12 @@
         }
 
         public int ShapeCount { get { return State.Count; } }
+
+        /// <summary>
+        /// Shapes at every depth plus manual dimensions, whereas ShapeCount covers only the
+        /// top-level shapes. DrawingUndoStack measures its ItemCapacity with this number.
+        /// </summary>
+        public int ItemCount { get { return State.ItemCount; } }
     }
 
     public sealed class DrawingUndoStack
@@ -263,7 +298,35 @@
         public int Capacity = 50;
         public int CoalesceWindowMs = 800;
 
+        /// <summary>
+        /// Limits the sum of ItemCount over all steps, so that the history of a large drawing is
+        /// cut earlier than that of a small one. Zero or below means no limit, which is the
+        /// default. Like Capacity, a new value takes effect on the next stored push or on Trim.
+        /// </summary>
+        public int ItemCapacity = 0;
+
+        /// <summary>
+        /// ItemCapacity never cuts the history below this many steps, so a very large drawing can
+        /// still be undone even though its steps then exceed ItemCapacity. Values below one act as
+        /// one. Capacity ignores this floor.
+        /// </summary>
+        public int MinSteps = 5;
+
         public int Count { get { return _steps.Count; } }
+
+        /// <summary>
+        /// Items held by all steps together, the number that ItemCapacity limits.
+        /// </summary>
+        public long ItemCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (var step in _steps) total += step.ItemCount;
+                return total;
+            }
+        }
+
         public bool CanUndo { get { return _steps.Count > 0; } }
         public string PeekLabel
         {
@@ -294,11 +357,35 @@
             _lastKey = coalesceable ? step.CoalesceKey : null;
             _lastAt = nowUtc;
 
-            // Removes the oldest steps first until the count is back within Capacity.
-            while (Capacity > 0 && _steps.Count > Capacity)
-                _steps.RemoveAt(0);
+            Trim();
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the oldest steps until the history is within Capacity and ItemCapacity, and
+        /// returns how many were removed. Push calls this for every stored step; call it directly
+        /// to apply a lowered limit at once. The newest step is never removed.
+        /// </summary>
+        public int Trim()
+        {
+            int floor = Math.Max(1, MinSteps);
+            int keep = 0;
+            long items = 0;
+
+            // Walks from the newest step back and stops at the first one that does not fit. Older
+            // steps go too, even small ones, because the history must not have gaps.
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                if (Capacity > 0 && keep >= Capacity) break;
+                items += _steps[i].ItemCount;
+                if (ItemCapacity > 0 && items > ItemCapacity && keep >= floor) break;
+                keep++;
+            }
+
+            int drop = _steps.Count - keep;
+            if (drop > 0) _steps.RemoveRange(0, drop);
+            return drop;
         }
 
         public DrawingUndoStep Pop()
